Let callers log in without any user interaction. Today a login that cannot complete automatically always ends in an error box, the login dialog, or both, so code that runs unattended hangs until somebody answers them. We want an opt-in setting, off by default, under which only the stored automatic login is tried: no dialog and no error box, just a false result. The caller must also be able to read afterwards why the last login failed, including when no automatic login is set up. A login dialog that the caller explicitly forces must still open and report errors as it does now.

Login(bool forcePopupLogin) has two stages. It refreshes the stored credentials, tries LoginInner with them when _eBankAuto is true and the dialog is not forced, and then, if bResult is still false, calls ShowLoginDialog. Nothing in that second condition lets a caller opt out: it tests bResult alone. A plain Login() from a scheduled job therefore waits on a modal window as soon as the stored credentials stop working or were never there.

There is an earlier stop as well. When LoginInner fails, its closing lines pass strResultMsg to Util.ShowError, whichever kind of attempt it was. Holding back the dialog alone would not be enough, because the job would probably still sit behind a message box. Both places have to respect the same setting, or the feature is only half there.

Suppressing the box creates a need of its own. The message built during the attempt lives in a local variable and reaches nobody except through Util.ShowError. If I merely skip the box, the caller gets a bare false and cannot tell a rejected password from a registration number mismatch or an exception in the service call. So the setting, SilentLogin, comes with a readable LastLoginError that holds the same text the user would have seen.

I make this a property rather than another parameter on Login. The class already exposes its login options as properties with a backing field beside them, and LoginIfLoggedOff calls Login() with no argument, so a property reaches that path without a new overload there. It defaults to false, which leaves the dialog condition and the error box exactly as they are for everyone who never sets it. The only difference such callers could find is that LastLoginError is there to read.

The two wishes can collide: SilentLogin is set and somebody calls Login(true). The argument is documented as forcing the credentials window, and it belongs to that one call, so I let it win. Login works this out once as bSilent, which is the setting without a forced popup. LoginInner reaches the same answer through isAuto: Login passes true for it only on the unforced automatic attempt, so an attempt made with credentials typed into the dialog still shows its error even while the setting is on.

Take a stored entry with the automatic flag on and a password the service now refuses. Under the present lines Login(false) calls LoginInner, an error box appears, bResult stays false and the dialog opens. With SilentLogin set, the same call puts the text in LastLoginError, shows no box, skips the dialog and returns false. With the setting left off, the box and the dialog still come in that order, and the text is recorded besides.

Now take an entry where _eBankAuto is false. At present Login(false) skips LoginInner and goes directly to the dialog. In silent mode there is no attempt at all, so LoginInner never has a chance to leave a message, and an empty reason beside a false result would be misleading. That branch gets its own text, saying that automatic login is not set up or that the stored ID or password is missing. I name both causes because the flag is probably also cleared when one of the two values is empty.

The stored reason must not outlive its call. I empty it at the top of Login, before the config is read, so that an exception from the read does not leave an older message behind, and so that a forced dialog cancelled at once reports nothing. I also empty it once bResult is true, because an automatic attempt may fail and the dialog then succeed, and the first message would be wrong by then. If the user cancels after a failed attempt, the text of that attempt remains, which is the useful answer.

Some things I leave alone on purpose. The progress bar still appears during a silent attempt: it asks nothing of the user, and the finally block closes it in any case. Exceptions that Login rethrows today, for example from reading the config, still reach the caller, since they are a different kind of failure from a refused login. Retrying is the caller's business too; silent mode makes at most one attempt per call. The header comment describes the dialog as the alternative to an automatic login, and the parameter documentation describes it as something the caller can force, so both need to mention the new mode.

A test should pin down the combinations of the setting, the forced argument and the stored flag. With the setting on and no force, neither the dialog nor the error box may appear, and LastLoginError must be non-empty whenever Login returns false. With force, the dialog must open regardless. With the setting off, the present sequence must hold. One more case is worth having: a failed silent login followed by a successful one must leave LastLoginError empty.

@@ -3,7 +3,9 @@
  * helper form, logs in with stored or typed credentials, and keeps those credentials in a
  * per-company entry of EBANK.config. Callers normally use LoginIfLoggedOff or Login, which reads
  * the config entry first, then either tries an automatic login or opens Bill36524Dialog until a
- * login succeeds or the user cancels. LoginInner sends the ID and password through the
+ * login succeeds or the user cancels. With SilentLogin set, only the automatic login is tried and
+ * the reason of a failure is kept in LastLoginError, unless Login(true) forces the dialog.
+ * LoginInner sends the ID and password through the
  * Bill36524api property, which creates the hidden form and the SDK object on first use, and then
  * checks the returned registration number against the company. The SDK object lives until Dispose,
  * which runs automatically when the parent form closes.
@@ -181,6 +183,35 @@
             }
         }
 
+        bool _bSilentLogin = false;
+        /// <summary>
+        /// 저장된 정보로 자동 로그인만 시도하고 로그인 창과 오류 메시지를 표시하지 않을지 여부 (기본값 false).
+        /// Login(true) 로 강제 요청한 로그인 창은 이 설정과 관계없이 표시됩니다.
+        /// </summary>
+        public bool SilentLogin
+        {
+            get
+            {
+                return _bSilentLogin;
+            }
+            set
+            {
+                _bSilentLogin = value;
+            }
+        }
+
+        string _sLastLoginError = string.Empty;
+        /// <summary>
+        /// 마지막 Login 이 실패한 이유. 성공했거나 로그인 시도 없이 취소했다면 빈 문자열입니다.
+        /// </summary>
+        public string LastLoginError
+        {
+            get
+            {
+                return _sLastLoginError;
+            }
+        }
+
         public bool IsSuim
         {
             get
@@ -234,25 +265,35 @@
         /// <summary>
         /// Bill365에 로그인 합니다.
         /// </summary>
-        /// <param name="forcePopupLogin">강제로 로그인 사용자정보(ID/PW)를 보여 줄지 여부</param>
+        /// <param name="forcePopupLogin">강제로 로그인 사용자정보(ID/PW)를 보여 줄지 여부 (SilentLogin 설정보다 우선)</param>
         /// <returns>로그인 성공은 : true, 실패 또는 취소는 : false</returns>
         public bool Login(bool forcePopupLogin)
         {
             try
             {
+                _sLastLoginError = string.Empty;
+
                 // Refreshes ID, password and the auto flag from the config before each attempt, so
                 // changes saved by another instance are picked up.
                 ReadConfigBill();
 
                 bool bResult = false;
-                // forcePopupLogin skips the silent attempt and goes straight to the dialog, where
+                // A dialog forced by the caller wins over the SilentLogin setting.
+                bool bSilent = _bSilentLogin && !forcePopupLogin;
+                // forcePopupLogin skips the automatic attempt and goes straight to the dialog, where
                 // the stored ID and password are still pre-filled.
                 if (_eBankAuto && !forcePopupLogin)
                     bResult = LoginInner(_eBankID, _eBankPW, true);
-
-                // A failed automatic login falls through to the dialog instead of returning false.
-                if (!bResult)
+                else if (bSilent)
+                    _sLastLoginError = "자동 로그인이 설정되어 있지 않거나 저장된 아이디 또는 비밀번호가 없습니다.";
+
+                // A failed automatic login falls through to the dialog instead of returning false,
+                // except in silent mode, where nobody may be there to answer it.
+                if (!bResult && !bSilent)
                     bResult = ShowLoginDialog(_eBankID, _eBankPW, _eBankAuto);
+
+                // The dialog may succeed after a failed attempt, whose message no longer applies.
+                if (bResult) _sLastLoginError = string.Empty;
 
                 // The flag is set only here; IsLoggedOn may later clear it when the company's
                 // registration number changes.
@@ -441,9 +482,13 @@
                 bar.Close();
             }
 
-            // Reached on failure or after a caught exception; the collected message is shown to
-            // the user.
-            if (!resultLogin) Util.ShowError(strResultMsg);
+            // Reached on failure or after a caught exception; the collected message is kept for
+            // LastLoginError and shown to the user, except for an automatic login in silent mode.
+            if (!resultLogin)
+            {
+                _sLastLoginError = strResultMsg;
+                if (!(isAuto && _bSilentLogin)) Util.ShowError(strResultMsg);
+            }
             else if (resultLogin && result) Util.ShowInform(strResultMsg);
             return resultLogin;
         }
